When SetParameter is given a column name it does not recognise, it skips it silently, so a misspelled column leaves its parameter unbound with no clue why. Leave a warning naming the skipped column and the command involved, without changing what gets bound or raising an error.

The default branch of the switch in SetParameter does nothing but break. Any name without a case of its own disappears there: no parameter reaches the command, and nothing records that it was asked for. The mistake probably surfaces later, when the statement runs with a placeholder that has no value, and by then the misspelled name is no longer at hand. The default branch is the one spot where both the rejected name and the command are known.

Throwing would be louder, but it would break any caller that passes extra names and relies on their being skipped, and the present comment describes skipping as intended. I therefore keep the skip and emit a warning through the standard Trace class, which needs only the System.Diagnostics import and lets the host decide where messages go. I report each name as it is met instead of collecting them until the loop ends, because a later failure while binding would otherwise lose the earlier warnings.

With "LastUpdateTime", the matching case binds @LastUpdateTime both now and afterwards, and no warning appears. With "LastUpdatetime", nothing is bound today and nothing is said; afterwards still nothing is bound, but a warning names 'LastUpdatetime', the missing '@LastUpdatetime' and the command text. A null name also lands in the default branch, so the message prints a marker for it. The command is read null-safely, so that a diagnostic never introduces an exception of its own. If the SQL has not been assigned yet, that part of the message is simply empty. Parameter values stay out of the message.

The comments that speak of silent ignoring, and of everything going onto the command, have to be corrected too. A test should attach a trace listener, pass one known and one misspelled name, and check that only the known parameter is bound and that exactly one warning mentions the misspelled one. The build must define TRACE for the call to be compiled in, which is the usual default but worth checking.

@@ -5,10 +5,13 @@
  * three-argument SetParameter overload under the name "@" plus the column name. Names it does not
  * recognise are skipped. The caller therefore decides which parameters a command receives, and can
  * bind just the columns an insert, update or filter needs. The method keeps no state between
- * calls; everything it adds goes onto the command passed in.
+ * calls; every parameter it adds goes onto the command passed in. Each skipped name is reported
+ * as a trace warning, so that a misspelled column can be found without stepping through the
+ * binding code.
  */
 using Pro.Common;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
@@ -307,10 +310,15 @@
                     case "LastUpdateTime":
                         SetParameter(aComm, "@LastUpdateTime", aModel.SqlGetLastUpdateTime());
                         break;
-                    // Unknown names are ignored silently rather than raising an error. A
-                    // misspelled column therefore leaves its parameter unbound on the command
-                    // instead of failing here.
+                    // Unknown names raise no error. A misspelled column leaves its parameter
+                    // unbound on the command, and the warning below is the only sign of it here.
+                    // The command text is empty in the message if the caller assigns it after
+                    // binding. Parameter values are not written to the trace.
                     default:
+                        Trace.TraceWarning(
+                            "DSeniorGolden.SetParameter: unknown column '{0}' skipped, '@{0}' is not bound. Command text: {1}",
+                            x ?? "(null)",
+                            aComm?.CommandText);
                         break;
                 }
             }
